The same open-a-reader, loop-over-rows, collect-items code is written out three times across the two GetItems overloads, so any change to how rows are read must be repeated in each. Keep that logic in one place, with results, row order and temp table cleanup unchanged.

Each read path in the GetItems overloads opens a reader through helper.ExecuteDataReader, loops while ReadAndMoveToNextResult returns true, and adds the result of createItem to dataItems. The single-session path, the temp table path and the AddArrayParameters path differ only in the statement they run and, for the single-session one, in createItem also taking the session id. Nothing ties the three loops together, so a fix to reader handling could easily reach one and miss the others.

I want one private generic method that takes the helper, the statement, a factory and the target list. Passing the open helper matters: the parameters are already bound on it, and the temp table is dropped through that same helper, so the shared code must not create its own. The single-session overload can adapt its two-argument factory with a small lambda that captures sessionId. The alternative is to merge the two multi-session branches around a single loop, but then the drop would need a second check on which branch ran, and the single-session copy would still be there.

The ordering around the temp table is the delicate part. The DROP TABLE has to run after the reader is disposed, so the using block belongs inside the shared method, which disposes the reader before it returns. If createItem throws, the exception still leaves through the using block and the drop is skipped, exactly as now.

For session 7 with two rows, the present loop calls createItem(reader, 7) twice and the list holds two items in reader order; the new lines make the same two calls through the lambda. A statement that yields no rows leaves the list empty both ways. A test should pin down item count and order on all three paths, that the single-session factory receives the requested id, and that the temp table path completes its drop without the reader still being open.

@@ -114,11 +114,17 @@
             helper.AddParameter("pSessionId", ParameterDirection.Input, DbType.Int32, sessionId);
             helper.AddParameter("pRequireAdditionalSelector", ParameterDirection.Input, DbType.Boolean , requireAdditionalSelector);
 
-            using (var reader = helper.ExecuteDataReader(selectStatement))
-               while (reader.ReadAndMoveToNextResult())
-                  dataItems.Add(createItem(reader, sessionId));
+            ReadItems(helper, selectStatement, reader => createItem(reader, sessionId), dataItems);
          }
          return dataItems;
+      }
+
+      // The reader is disposed before this returns, so callers may drop tables the statement used.
+      private static void ReadItems<T>(SQLiteDataHelper helper, string statement, Func<IDataReader, T> createItem, List<T> dataItems)
+      {
+         using (var reader = helper.ExecuteDataReader(statement))
+            while (reader.ReadAndMoveToNextResult())
+               dataItems.Add(createItem(reader));
       }
 
       protected IList<T> GetItems<T>(List<int> sessionIds, string selectStatement, string selectStatementTempTable, Func<IDataReader,T> createItem, bool requireAdditionalSelector)
@@ -156,9 +162,7 @@
                // The temp table is created and filled before this select runs, and dropped only
                // after the reader has been read to the end and disposed.
                var statement = selectStatementTempTable.Replace("*SESSION_IDS_TEMP*", tempTableName);
-               using (var reader = helper.ExecuteDataReader(statement))
-                  while (reader.ReadAndMoveToNextResult())
-                     dataItems.Add(createItem(reader));
+               ReadItems(helper, statement, createItem, dataItems);
 
                helper.ExecuteNonQuery($"DROP TABLE {tempTableName};");
             }
@@ -167,9 +171,7 @@
                // The ids are bound through AddArrayParameters under the SessionId name, and
                // selectStatement, not the temp table variant, is executed.
                helper.AddArrayParameters<int>(sessionIds, "SessionId");
-               using (var reader = helper.ExecuteDataReader(selectStatement))
-                  while (reader.ReadAndMoveToNextResult())
-                     dataItems.Add(createItem(reader));
+               ReadItems(helper, selectStatement, createItem, dataItems);
             }
 
          }
